The calibration sheet prints a single 100 mm ruler, and it runs across the page. It can only show whether the printer scales the sheet correctly from side to side. Many printers scale differently in the direction the paper feeds, and that error moves every label down the sheet, yet nothing on the sheet lets the user measure it.

The calibration sheet should also offer a 100 mm ruler that runs down the page, when the sheet has room for one. The horizontal ruler and its caption should stay exactly as they are. Small sheets should keep today's output.

When `calibration` is set, `Page` draws its marks for each position and then finishes with a block that clears the labels and draws one ruler. The ruler has a fixed left edge `x = 10` and sits at `y = page.Height / 2`. The bar is a 100 × 0.2 mm rectangle. Each end gets a 0.2 × 4 mm tick, centred on `tx` and on `y`. A 9 pt caption below it reads "100 mm between ticks · actual size / 100% · plain paper only". None of this is passed through the placement matrix `m`, so the bar measures the printer's own scaling and ignores the user's offsets. The comment says exactly that.

The gap is that the only ruler is horizontal. Measuring it tells the user whether the width is right. It says nothing about the feed direction, where roller slip or a "fit to page" setting often stretches or shrinks things by a different amount. On a sheet of labels, a vertical error of even half a percent adds up row by row, so the bottom row drifts off its dies while the top row looks fine. The per-position crosses at (0, 0) and (p.Width, p.Height) are placed with `m` and show where the labels land. They are not a clean 100 mm reference, so a user trying to calibrate the vertical axis has nothing to put a rule against.

I want a second bar of the same kind, turned 90°, with the same 0.2 mm weight and a 4 mm tick across each end. With two near-identical drawings, the natural step is a small local function inside the calibration block. It takes a starting corner and a `vertical` flag and adds the bar and both ticks to `page.Marks`. This follows the `Cross` local function a few lines above, which also closes over `page` and adds marks directly. The alternative is a second copy of the rectangle arithmetic with x and y swapped. That is where a transposed `.1` or `2` would slip in unnoticed, and this geometry must be exact or the sheet is useless.

The horizontal ruler must come out of the helper identical to today's. The bar is `new Rect(left, top, 100, .2)` with `left = x` and `top = y`. The ticks loop over offsets `0` and `100` and give `new Rect(left + t - .1, top - 2, .2, 4)`, which is `Rect(tx - .1, y - 2, .2, 4)` for `tx` equal to `x` and `x + 100`. Those are the same rectangles, so existing calibration PNGs and any check on the horizontal caption see no difference. I leave the caption call untouched, including its `DesignObject` with `Width = page.Width - 20` and the "100 mm between ticks…" text.

The vertical branch swaps the dimensions. The bar becomes `Rect(left, top, .2, 100)` and each tick becomes `Rect(left - 2, top + t - .1, 4, .2)`: a 4 mm horizontal stroke centred on the bar's left edge at the top and at the bottom. This mirrors the horizontal case, where the ticks are centred on the bar's start coordinate rather than on its 0.2 mm thickness. Measuring between tick centres gives 100 mm along either axis.

Placement needs care, because the marks are not clipped and the sheet may be small. I put the vertical bar 15 mm in from the right edge, so `vx = page.Width - 15`. It is centred on the same half height as the horizontal one, so `vy = y - 50` and it runs to `y + 50`. It stays on the sheet only when `vy ≥ 0`. I ask for `page.Height >= 120`, which keeps a 10 mm margin top and bottom, the same margin the horizontal bar has on the left. Across the page, the horizontal bar ends at 110 mm and its caption probably ends a little before that. A width of at least 140 mm puts the vertical ticks at 123 mm or beyond, clear of both.

On a smaller sheet I skip the vertical ruler and draw nothing new. That keeps small pages exactly as they are today, instead of printing a bar that runs off the paper and is then mistaken for a scale error.

The vertical ruler needs its own caption, or a user could mistake it for a label outline. I lay out "100 mm between ticks (vertical)" at 9 pt in a `DesignObject` 100 mm wide, the bar's length, using the same `Format` path as the other calibration captions. I turn it with `Matrix.RotateAt(-90, cx, cy)` and apply that through `Move`, so the text reads from bottom to top beside the bar.

For a −90° rotation, a point at (cx + a, cy + b) moves to (cx + b, cy − a). The reading direction therefore runs upward from the origin, and the line's height spreads to the right of `cx`. With the origin at (vx − 8, vy + 100), the text starts level with the bottom tick and climbs. A single 9 pt line is probably a little over 4 mm tall, so the glyphs occupy roughly vx − 8 to vx − 4. The tick's left end is at vx − 2, so the text stays clear of it.

As an A4 example, take a 210 × 297 mm page. Today it gets the horizontal bar from (10, 148.5) to (110, 148.5), ticks at x 10 and 110, and the caption. After the change it gets those same rectangles. It also gets a vertical bar at x 195 from y 98.5 to 198.5, ticks `Rect(193, 98.4, 4, .2)` and `Rect(193, 198.4, 4, .2)`, and the rotated caption starting at (187, 198.5).

For a 100 × 150 mm sheet, the width is under 140. The output stays exactly what it is now: one horizontal bar, which already overhangs that page as it always has. Changing the horizontal ruler for small pages would be a separate decision, and I leave it alone.

The ruler comment says a bar "checks the printer's scaling", which stays true only if I say which axis. I reword it so the helper's comment covers both directions, and I state why the vertical bar exists and when it is drawn. The inline comment on the `if (calibration)` line becomes plural, since the block now draws up to two rulers. Nothing outside this block changes. `Drawing` renders marks in sheet coordinates without clipping, so the new marks need no extra handling, and `Check` never passes `calibration`, so its issues are unaffected.

A test should render `Page(plan, 0, false, true, true)` for an A4 job and pin several things. The marks should include a 0.2 × 100 mm rectangle whose bounds start at (195, 98.5). There should be 4 × 0.2 mm ticks at y 98.4 and 198.4. The horizontal bar and its ticks should keep their current bounds. A second case on a sheet narrower than 140 mm or shorter than 120 mm should assert that the mark count matches what it is today, so small sheets are pinned as unchanged. A 144 dpi PNG of the A4 calibration page is also worth keeping as a visual fixture, because the caption's rotation direction is easy to get backwards.

@@ -432,17 +432,38 @@
                     page.Marks.Add(new VectorInk(Move(Format($"{i + 1}  ({p.X:0.##}, {p.Y:0.##}) mm", d).BuildGeometry(new Point(2, 2)), m), Colors.Black));
                 }
             }
-        if (calibration) // single-page ruler, independent of calibration offsets
+        if (calibration) // single-page rulers, independent of calibration offsets
         {
             // Labels are removed so the calibration sheet prints only marks.
             page.Labels.Clear(); const double x = 10;
             double y = page.Height / 2;
-            // A 100 mm bar starts 10 mm from the left edge at half the page height. It is not
-            // moved by m, so measuring it checks the printer's scaling.
-            page.Marks.Add(new VectorInk(new RectangleGeometry(new Rect(x, y, 100, .2)), Colors.Black));
-            foreach (double tx in new[] { x, x + 100 }) page.Marks.Add(new VectorInk(new RectangleGeometry(new Rect(tx - .1, y - 2, .2, 4)), Colors.Black));
+            // Draws a 100 mm bar, 0.2 mm thick, from (left, top) to the right or downward, with a
+            // 4 mm tick centred across each end. Rulers are not moved by m, so measuring one
+            // checks the printer's scaling along that axis.
+            void Ruler(double left, double top, bool vertical)
+            {
+                page.Marks.Add(new VectorInk(new RectangleGeometry(vertical ? new Rect(left, top, .2, 100) : new Rect(left, top, 100, .2)), Colors.Black));
+                foreach (double t in new[] { 0.0, 100 })
+                    page.Marks.Add(new VectorInk(new RectangleGeometry(vertical ? new Rect(left - 2, top + t - .1, 4, .2) : new Rect(left + t - .1, top - 2, .2, 4)), Colors.Black));
+            }
+            // The horizontal bar starts 10 mm from the left edge at half the page height.
+            Ruler(x, y, false);
             var d = new DesignObject { Width = page.Width - 20, FontSize = 9 };
             page.Marks.Add(new VectorInk(Format("100 mm between ticks · actual size / 100% · plain paper only", d).BuildGeometry(new Point(x, y + 3)), Colors.Black));
+            // A vertical bar checks the feed direction, which printers often scale differently
+            // from the width. It sits 15 mm from the right edge, centred on half the page height,
+            // and is drawn only when the sheet is at least 140 mm wide and 120 mm tall, so it
+            // clears the horizontal ruler and its caption and stays on the sheet.
+            if (page.Width >= 140 && page.Height >= 120)
+            {
+                double vx = page.Width - 15, vy = y - 50;
+                Ruler(vx, vy, true);
+                // The caption is turned 90° anticlockwise so it reads upward beside the bar,
+                // starting level with the bottom tick and ending left of the ticks.
+                var vd = new DesignObject { Width = 100, FontSize = 9 };
+                var turn = Matrix.Identity; turn.RotateAt(-90, vx - 8, vy + 100);
+                page.Marks.Add(new VectorInk(Move(Format("100 mm between ticks (vertical)", vd).BuildGeometry(new Point(vx - 8, vy + 100)), turn), Colors.Black));
+            }
         }
         return page;
     }
